A project target holds twelve monthly amounts and a yearly figure, but nothing links them. After changing a month, every caller has to add up all twelve months itself to keep the yearly figure right, and a forgotten or mistyped month goes unnoticed. A target should be able to give the total of its months, say whether the yearly figure agrees with that total, and bring the yearly figure into line when asked. A yearly figure entered on its own must stay as assigned until then, and the serialized form must not change.

The yearly figure lives in `_yearsum`, which starts at `0M` like the month fields above it, and the comment on it is frank: it is not computed from `Month1` to `Month12` and keeps whatever was assigned. A caller who changes a month must also set `YearSum` if the two are to agree. The class states that duty but gives no help with it. Anyone who wants agreement has to write a twelve-term addition outside the entity, and anyone who wants to check for disagreement has to write the same addition again.

That matters because the two figures travel separately. The data access code sends `YearSum` as a money parameter of its own alongside the month amounts, so a stale yearly figure is probably stored just as it stands. I still have to check whether anything further down compares them, but the entity is the natural place for the arithmetic, since it holds all thirteen values.

The tempting alternative is to make the `YearSum` getter return the sum of the months. I reject that because it changes what existing callers get. A yearly target may be agreed before it is split into months, and such an object would suddenly report zero. Recomputing inside each month setter has the same fault in a subtler form: filling in January would overwrite a yearly figure set on purpose, and the result would depend on the order of assignments, which is nasty when an object is filled from a row or an object initializer. So the recalculation has to be something the caller asks for.

I therefore want three small methods. `SumMonths` returns the total and touches nothing. `YearSumMatchesMonths` compares `_yearsum` with that total. `UpdateYearSum` assigns the total to `_yearsum`. The last two both go through `SumMonths`, so the twelve terms are written once. I make them methods rather than properties because anything that walks an entity's public properties, such as grid binding or a mapper, would otherwise pick up a new column. They also need no new field, which keeps the serialized shape as it is, given that the private fields are what gets serialized.

Take a target where `Month1` is 100 and `Month2` is 250, with the other months and `YearSum` left alone. Today `YearSum` reads 0 and the object offers no hint that this is wrong. With the new methods `YearSum` still reads 0 at first, `SumMonths` gives 350 and `YearSumMatchesMonths` gives false; after `UpdateYearSum`, `YearSum` reads 350 and the check gives true. Now take `YearSum` at 1200 with every month at zero. It stays 1200, the total is 0 and the check gives false. Calling `UpdateYearSum` there replaces 1200 with 0, which is what was asked for but worth spelling out in the comments.

The comparison is exact, and with `decimal` that is safe: there is no binary rounding, and 350.0 equals 350.00. One limit remains. Money columns keep four decimal places, so months entered with finer fractions could be rounded one by one on storage and then differ slightly from a rounded total. Amounts in whole cents do not run into this, and I prefer an exact answer to a tolerance picked out of the air. A fresh target, all zeros, counts as matching, which is right arithmetically though it says nothing about whether the target has been filled in.

The comments have to move along with the code. The one on `_yearsum` says the caller must set `YearSum`, and that is no longer the only route, so it should name `UpdateYearSum` too. The summary on the `YearSum` property deserves the same warning, because that is where a caller looks first, and the file header should mention that the class now does a little more than hold values.

A test should give all twelve months distinct amounts, so that a skipped or doubled term shows up in the total. It should also pin down that changing a month leaves an assigned `YearSum` untouched, that the check turns false at that point, and that `UpdateYearSum` restores agreement without altering any month.

@@ -2,7 +2,8 @@
  * Carries a yearly target for one business type and department as twelve monthly decimal amounts
  * and a yearly figure, along with display names for the type and department. It derives from
  * NSEntityBase and is marked Serializable, so its private fields are what gets serialized. Each
- * property only reads or writes its backing field.
+ * property only reads or writes its backing field. Three methods relate the yearly figure to the
+ * months: one adds the months up, one compares, and one overwrites the yearly figure on request.
  */
 using System;
 using COSystemLib.Base;
@@ -37,8 +38,9 @@
 		private decimal _month11=0M;
 		private decimal _month12=0M;
 		/// <summary>
-		/// YearSum is not computed from Month1 to Month12 and keeps whatever was assigned. After
-		/// changing a month, the caller must also set YearSum if the two are to agree.
+		/// YearSum does not follow Month1 to Month12 by itself and keeps whatever was assigned. After
+		/// changing a month, the caller must set YearSum or call UpdateYearSum if the two are to
+		/// agree.
 		/// </summary>
 		private decimal _yearsum=0M;
 		/// <summary>
@@ -169,6 +171,8 @@
 		}
 		/// <summary>
 		/// 年度总计
+		/// Changing a month does not change this value. Use YearSumMatchesMonths to check it against
+		/// the months and UpdateYearSum to set it to their total.
 		/// </summary>
 		public decimal YearSum
 		{
@@ -186,6 +190,35 @@
 			get{return _departmentname;}
 		}
 		#endregion Model
+
+		#region Year total
+		/// <summary>
+		/// Adds up Month1 to Month12. YearSum is neither read nor changed.
+		/// </summary>
+		public decimal SumMonths()
+		{
+			return _month1 + _month2 + _month3
+				+ _month4 + _month5 + _month6
+				+ _month7 + _month8 + _month9
+				+ _month10 + _month11 + _month12;
+		}
+		/// <summary>
+		/// Tells whether YearSum equals the total of the twelve months. The comparison is exact, so
+		/// a yearly figure that was set before the months are filled in gives false.
+		/// </summary>
+		public bool YearSumMatchesMonths()
+		{
+			return _yearsum == SumMonths();
+		}
+		/// <summary>
+		/// Replaces YearSum with the total of the twelve months, even if that total is zero. No
+		/// property setter calls this, so an assigned yearly figure stays until the caller asks.
+		/// </summary>
+		public void UpdateYearSum()
+		{
+			_yearsum = SumMonths();
+		}
+		#endregion Year total
 
 	}
 }
